The tip window can only hold one message. When a second, different tip is shown while one is still on screen, the new text replaces the old one straight away and the close timer starts over, so the first message can vanish before anyone reads it. When several tips are raised in a row, only the last one is really seen. Different tips should be shown one after another, each for its own time, and the window should close after the last. The same tip shown again should still just restart its timer. The number of waiting tips should stay small.

Today every call to showNotify with non-empty content writes the new content into textNormalContent, resizes the text box and background to fit, cancels the pending close with stopCoroutine(notifyId) and schedules onClose again with delayCall. Nothing remembers what was on screen before. Tip A shown with a time of 3 at t=0, followed by tip B with a time of 2 at t=1, ends with A replaced at t=1 and the window closing at t=3, so A was visible for one second. The comment above the cancel says this on purpose: a new tip restarts the timer. That is fine when the same message is raised twice, but for different messages it throws information away.

I want a short first-in-first-out list of waiting tips, using Queue from System.Collections.Generic, so that import comes in alongside System.Collections. When showNotify receives content that is not empty and differs from the tip on screen while that tip is still showing, it puts the content and its time in the queue and returns without touching the layout. With the example above, A stays from 0 to 3, B is shown from 3 to 5, and the window closes at 5. If A is raised again at t=1 instead, it matches the text on screen, so the old behaviour stays: the timer restarts and the window closes at t=4.

The layout and scheduling move into their own method, displayTip. It records showingContent and a deadline, sizes the text and background exactly as before (100 and 300 wider than the preferred width), cancels any pending close and schedules onTipExpired in place of onClose. onTipExpired takes the next queued tip and displays it, or clears showingContent and calls onClose when the queue is empty. That keeps the "close after a delay" contract for the last tip, and onShow does not change at all. It still reads content and time and calls showNotify. I assume delayCall accepts any parameterless void method, because it is handed onClose that way now. That still has to be checked against its declaration.

Knowing whether a tip is "showing" is the subtle part. A plain flag set by displayTip and cleared in onTipExpired would stick if the window were closed some other way before the timer ran. Every later tip would then queue forever and never appear. So isTipShowing compares Time.realtimeSinceStartup with a deadline stored when the tip is displayed, and it also needs showingContent to be non-null. If the window went away early, the deadline simply passes. The next tip is displayed at once, and anything left in the queue from that earlier session is cleared, because nothing would ever come to read it. clearComponents also empties the queue and forgets showingContent, like the other state it resets.

Using a real-time deadline has two edge cases. If delayCall runs on scaled time and the game is paused, the deadline can pass while the tip is still on screen. A new tip then replaces it and drops the queue, which is no worse than the current behaviour. There is also a sliver of a frame between the deadline and the delayCall firing in which a new tip would do the same. I accept both rather than depend on how delayCall measures time.

To keep a burst of messages from holding the window open for a long time, the queue is capped at MaxPendingTips, set to 5, and the oldest waiting tip is dropped when it is full. The newest messages are usually the most relevant. Empty content is still rejected first with the same error log and no scheduling, so it never enters the queue and never disturbs the tip on screen. A time of 0 makes the deadline equal to now, so such a tip counts as finished at once and a following tip replaces it, matching the immediate close it gets today.

The existing comments need care. The file header now mentions the queue. The comment on the cancel is narrowed to say that the same tip shown again restarts the timer. The comment in onShow about HashToInt and the default of 2 stays true, since onShow is unchanged.

A test should pin down these cases: two different tips appear in order, each for its own time; a repeated identical tip restarts the timer instead of queueing; a sixth waiting tip pushes out the oldest; empty content leaves the current tip alone; and a tip arriving after the window has closed is shown immediately with no stale queue behind it.

@@ -1,9 +1,11 @@
 /*
  * Shows one line of text on a background sized to fit it and closes itself after a delay. onShow
  * reads "content" and "time" from the Hashtable parameter, and showNotify lays out the text and
- * schedules the close.
+ * schedules the close. A different tip arriving while one is on screen waits in a short queue
+ * and is shown when the current one expires.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
     private string content;
     private float time;
     private long notifyId;
+    private string showingContent;
+    private float tipEndTime;
+    private Queue<KeyValuePair<string, float>> pendingTips = new Queue<KeyValuePair<string, float>>();
+    private const int MaxPendingTips = 5;
     #endregion define member
 
     protected override void cacheComponents()
@@ -31,6 +37,8 @@
         this.imgNormalBG = null;
         this.textNormalContent = null;
         this.hashTable = null;
+        this.pendingTips.Clear();
+        this.showingContent = null;
     }
 
     protected override void onShow()
@@ -57,14 +65,54 @@
             Logger.err("弹窗内容为空!!!!!!!!!!!!");
             return;
         }
+        if (isTipShowing() && content != showingContent)
+        {
+            // A different tip is on screen: let it finish and show this one afterwards. The oldest
+            // waiting tip is dropped once MaxPendingTips are queued.
+            if (pendingTips.Count >= MaxPendingTips)
+            {
+                pendingTips.Dequeue();
+            }
+            pendingTips.Enqueue(new KeyValuePair<string, float>(content, time));
+            return;
+        }
+        if (!isTipShowing())
+        {
+            // Nothing is on screen, so anything still queued belongs to a window that was closed early.
+            pendingTips.Clear();
+        }
+        displayTip(content, time);
+    }
+
+    private bool isTipShowing()
+    {
+        return showingContent != null && Time.realtimeSinceStartup < tipEndTime;
+    }
+
+    private void displayTip(string content, float time)
+    {
+        showingContent = content;
+        tipEndTime = Time.realtimeSinceStartup + time;
         this.textNormalContent.enabled = true;
         this.textNormalContent.text = content;
         // The text box is made 100 wider than the text and the background 300 wider, for example
         // 400 and 600 for text 300 wide.
         this.textNormalContent.rectTransform.sizeDelta = new Vector2(this.textNormalContent.preferredWidth + 100, this.textNormalContent.rectTransform.sizeDelta.y);
         this.imgNormalBG.rectTransform.sizeDelta = new Vector2(this.textNormalContent.preferredWidth + 300, this.imgNormalBG.rectTransform.sizeDelta.y);
-        // Cancels a pending close so that a new tip restarts the timer.
+        // Cancels a pending close so that the same tip shown again restarts the timer.
         this.stopCoroutine(notifyId);
-        notifyId = this.delayCall(time,onClose);
+        notifyId = this.delayCall(time,onTipExpired);
+    }
+
+    private void onTipExpired()
+    {
+        if (pendingTips.Count > 0)
+        {
+            KeyValuePair<string, float> next = pendingTips.Dequeue();
+            displayTip(next.Key, next.Value);
+            return;
+        }
+        showingContent = null;
+        onClose();
     }
 }
